The create button spells out the same steps once for each picture. Each of the four overlays repeats a full image setup and a visibility binding that differ only in the picture and the validity flag, and all five images are positioned by separate identical calls. The repetition hides which flag drives which overlay, and makes it easy to change one overlay and forget the rest. State the shared behaviour once, so that each overlay reads as a picture paired with its flag. What the user sees and taps, and how the control is constructed, must not change.

The overlay setup in SetLayout is one pattern written four times. For the what, when, where and who images, the code creates a CLImageView, gives it a Source from Images, and then calls SetBinding with VisualElement.IsVisibleProperty and a flag name. Only two facts vary between the blocks: the picture and the string, which is WhatIsValid, WhenIsValid, WhereIsValid or WhoIsValid. Those facts are spread over eight lines each, so checking that every picture is paired with the right flag means reading about thirty lines.

LayoutChildren has a smaller version of the same problem. It computes rect_size once and then passes it to AbsoluteLayout.SetLayoutBounds five times, once for the base image and once for each overlay. The rule is that every image shares one square, but the code never says so; a reader has to compare five calls to be sure none of them differs. If someone adjusts one call and misses another, the images stop lining up, and nothing in the code flags that as a mistake.

For the overlays I want a small private static helper, BindVisibility, that takes an image and a flag name, sets the visibility binding and returns the same image. Returning it lets each field be assigned in a single statement, so the four overlays become four adjacent lines with the picture and the flag side by side. The base image has no flag in its role as the picture that is always shown, so it has no reason to go through this helper. The helper touches no instance state, which is why static fits.

I considered having the helper build the image as well, taking the source and the flag. That would be slightly shorter at the call sites, but it would need a declared parameter type for the source, and these lines only show a value from Images being assigned to Source. It is probably an ImageSource or something that converts to one, but I would have to check. Leaving the Source assignment in the object initializer keeps exactly the conversion the compiler applies today, at the cost of a few more characters per line.

For the bounds, a foreach over the five image fields is enough. Walking the layout's children instead would also pick up _button, which must not get the square: its bounds are set separately, and the comment there explains that it spans the full control so that taps anywhere reach the command. Replacing the fields with a list would be another route, but it would spread the work into more of the class for little gain. Naming the fields in the loop keeps it explicit which elements share the square.

Taking the what overlay as an example, today _whatImage gets Images.CreateIxdetecButtonWhat as its Source and a binding from IsVisible to the path WhatIsValid. With WhatIsValid true the overlay shows, and with it false the overlay is hidden. Under the new line the same image is built with the same Source, BindVisibility makes the same SetBinding call with the same path, and the field receives that very object, so true still shows it and false still hides it. In the layout pass, _whoImage receives rect_size from the fifth call today and from the fifth turn of the loop afterwards, with an equal value.

The risk in this kind of tidy-up is a swapped pair, for instance the when picture tied to WhereIsValid, because binding paths are plain strings and the compiler will not object. I keep the order what, when, where, who and carry each string across unchanged. AddIxdetecPage creates the control with new CreateIxdetecButton(ViewModel), and the constructor's signature is not involved, so that call still compiles and gets the same control.

A test worth having would set one flag true at a time on a view model and check that only the matching overlay is visible, which pins the pairing for all four. A second check would lay the control out once and confirm that all five images have equal layout bounds while the button's bounds start at zero and take the full width and height. Both should hold before and after this change, since it is meant to alter only how the code reads.

@@ -49,16 +49,22 @@
 				_initialized = true;
 				Rectangle rect_size = new Rectangle ((width - BUTTONHEIGHT) / 2, (height - BUTTONHEIGHT) / 2, BUTTONHEIGHT, BUTTONHEIGHT);
 
-				AbsoluteLayout.SetLayoutBounds (_baseImage, rect_size);
-				AbsoluteLayout.SetLayoutBounds (_whatImage, rect_size);
-				AbsoluteLayout.SetLayoutBounds (_whenImage, rect_size);
-				AbsoluteLayout.SetLayoutBounds (_whereImage, rect_size);
-				AbsoluteLayout.SetLayoutBounds (_whoImage, rect_size);
+				foreach (CLImageView image in new [] { _baseImage, _whatImage, _whenImage, _whereImage, _whoImage }) {
+					AbsoluteLayout.SetLayoutBounds (image, rect_size);
+				}
 
 				// The button spans the full control rather than only the square, so taps anywhere
 				// in the control reach the command.
 				AbsoluteLayout.SetLayoutBounds (_button, new Rectangle (0, 0, width, height));
 			}
+		}
+
+		// Ties an overlay's visibility to one of the view model's validity flags, so the overlay
+		// shows only while that flag is true. Returns the same overlay.
+		static CLImageView BindVisibility (CLImageView overlay, string validityFlag)
+		{
+			overlay.SetBinding (VisualElement.IsVisibleProperty, validityFlag);
+			return overlay;
 		}
 
 		void SetLayout ()
@@ -72,41 +78,10 @@
 
 			};
 
-			_whatImage = new CLImageView ()
-			{
-				Source = Images.CreateIxdetecButtonWhat,
-			};
-			_whatImage.SetBinding (
-				VisualElement.IsVisibleProperty, 
-				"WhatIsValid"
-			);
-
-			_whenImage = new CLImageView()
-			{
-				Source = Images.CreateIxdetecButtonWhen
-			};
-			_whenImage.SetBinding (
-				VisualElement.IsVisibleProperty, 
-				"WhenIsValid"
-			);
-
-			_whereImage = new CLImageView ()
-			{
-				Source = Images.CreateIxdetecButtonWhere
-			};
-			_whereImage.SetBinding (
-				VisualElement.IsVisibleProperty, 
-				"WhereIsValid"
-			);
-
-			_whoImage = new CLImageView ()
-			{
-				Source = Images.CreateIxdetecButtonWho
-			};
-			_whoImage.SetBinding (
-				VisualElement.IsVisibleProperty, 
-				"WhoIsValid"
-			);
+			_whatImage = BindVisibility (new CLImageView () { Source = Images.CreateIxdetecButtonWhat }, "WhatIsValid");
+			_whenImage = BindVisibility (new CLImageView () { Source = Images.CreateIxdetecButtonWhen }, "WhenIsValid");
+			_whereImage = BindVisibility (new CLImageView () { Source = Images.CreateIxdetecButtonWhere }, "WhereIsValid");
+			_whoImage = BindVisibility (new CLImageView () { Source = Images.CreateIxdetecButtonWho }, "WhoIsValid");
 
 			_button = new CLButton {
 				BackgroundColor = Color.Transparent
